AccountConfig is inconsistent about where its settings come from. The two WeChat keys are read from app.config once, the first time the class is used, so editing app.config while the program runs has no effect until a restart. The Alipay APPID and the Lantanex package, salt, channel and version settings can only be supplied from code. Every AccountConfig setting should be able to come from appSettings under its own name, with values set in code taking precedence. The host should also have a way to make the class re-read app.config at run time.

AccountConfig is a static bag of strings. Five of them are plain auto-properties that start as null and only get a value when UserAccountHelper's initialisation assigns them: the Alipay APPID, the Lantanex package name, salt, channel name and version code. The two WeChat properties differ. They are auto-properties with initialisers that call ConfigurationManager.AppSettings with their own names. Those initialisers run when the type is first touched, and the values are copied into backing fields and never looked at again. The WeChat comments say so: the keys are read once, and later edits to app.config are not seen unless the setter is called.

That gives two gaps. First, a host that keeps its deployment settings in app.config can only put the two WeChat keys there. Everything else has to be plumbed through code, even though the pay-server request builder reads the Lantanex values on every request and the values are deployment data, not program logic. Second, even the WeChat keys are frozen at first use. An operator who corrects a wrong APPID in app.config gets nothing until the process restarts, and there is no supported way to ask the class to look again.

The wanted behaviour has three parts. Every setting should be readable from appSettings under the exact property name. A value assigned in code should still win, because initialisation assigns the Lantanex values and existing hosts depend on that. The host should be able to trigger a re-read of app.config at run time.

I want to keep the setters and give each property an explicit backing field that holds only what code assigned. The getter returns that field when it is non-null and otherwise asks app.config through a small private helper, FromAppConfig, which indexes ConfigurationManager.AppSettings by name. I pass nameof of the property itself, so the key is always the property's own name. For the two WeChat properties, nameof yields exactly the strings the initialisers use today, "WeChatLogin_WebURL_Arg_APPID" and "WeChatLogin_AUTHURL_Arg_Secret", so existing app.config files keep working unchanged.

Reloading then becomes a one-liner. ConfigurationManager caches the appSettings section after the first read, which is why reading on every get is cheap. It is also why, without a refresh, reading on every get still sees the old values. A public ReloadFromAppConfig that calls ConfigurationManager.RefreshSection("appSettings") drops that cache, so the next get of any setting not set in code sees the current file. Values set in code are untouched, because they sit in the backing fields and never go through the cache.

The code suggests two alternatives, and I reject both. The obvious extension is to copy the WeChat pattern and give the other five properties initialisers that read app.config. That covers the first gap but copies the second one to five more settings, since initialisers only run once. The other obvious design is a reload method that reassigns every property from app.config. That would overwrite whatever initialisation put there. The salt and channel passed in code would silently be replaced by whatever the file holds, or by null when the file lacks the key, which breaks every host that configures through code today. Keeping "set in code" and "from app.config" apart in the getter avoids both problems.

Here is a concrete case. Suppose app.config holds WeChatLogin_WebURL_Arg_APPID with the value "wxA", and while the program runs someone changes it to "wxB". Today the property returns "wxA" for the life of the process, because the initialiser ran once. With the new getter it still returns "wxA" until the host calls ReloadFromAppConfig, and then it returns "wxB". If code had earlier assigned "wxC" through the setter, it returns "wxC" before and after the reload.

A second case is a host that never assigns Lantanex_ChannelName but lists it in app.config as "store". Today the property is null. The request body then carries a null channel, and the order title is built as Title + "-" + null, which is just "Title-". With the new getter the channel reads "store" and the title becomes "Title-store". A host that does assign the channel in code, for example "web", gets "web" in both versions.

There is one behavioural edge. Today, assigning null to a property means the property reads null. With the backing field doubling as the "set in code" marker, assigning null now means "fall back to app.config". When the key is absent from the file the result is still null, because the AppSettings indexer returns null for a missing key. So a host that never mentions these names in app.config sees no difference. I will state this in the class summary so it is not a surprise. An empty string assigned in code is not null, so it still wins over the file, as it does today.

A second difference concerns when configuration errors surface. Today a malformed app.config makes the static initialiser throw, so any access to AccountConfig fails with a type initialisation exception, even setting the salt. With lazy reads, the setters always work, and a configuration error surfaces only when a getter actually falls through to app.config. I think that is an improvement and needs no extra handling. I will not add catching or defaults around it, because hiding a broken config file would be worse.

The comments have to follow the code. The file header currently says most values are set through setters and only the two WeChat keys come from app.config at first use; that becomes false and needs rewording. The comment on the WeChat secret says it is read once and edits are not seen unless the setter is called; that becomes false too. The comment on the WeChat APPID, that initialisation does not take the WeChat keys and that they come from appSettings under the same names, stays true and stays as it is. I will add a summary on the class itself describing the precedence rule and the reload call. The Lantanex comment about the salt going only into the MD5 sign is untouched by this and stays.

Callers keep compiling and behaving as before. UserAccountHelper assigns the five settings through setters, and LantanexJsonModel and NationUserAccount read them through getters. Both access paths keep their names and types. Only the source of a value changes, and only when code has not supplied one. Property names are also the appSettings keys, so nothing new needs to be agreed with a server. The request bodies and the sign are built from the same strings as before whenever code sets them.

A test should pin down the precedence and the reload. With no key in app.config and nothing assigned, a getter returns null. With a key in app.config and nothing assigned, it returns the file's value. After the setter assigns a value, the getter returns that value, whatever the file holds. Assigning null falls back to the file again. The reload case should write a changed value into the running executable's configuration through ConfigurationManager.OpenExeConfiguration and save it. The getter should still return the old value before ReloadFromAppConfig and the new value after it. A code-set value on another property should survive the reload unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shared account and payment types: which account service is in use, the login or pay method, the
  * loading states of login and privileges, a price item that sorts by price, a purchase result, the
- * logged-in user, and static settings that pay-server requests read. Most AccountConfig values are
- * set at run time through their public setters. The two WeChat keys are instead read from
- * app.config when AccountConfig is first used.
+ * logged-in user, and static settings that pay-server requests read. Every AccountConfig value can
+ * be set at run time through its public setter or given in app.config appSettings under its own
+ * name; a value set in code wins, and app.config is read afresh after ReloadFromAppConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -108,27 +108,89 @@
         public List<string> functions { get; set; }
     }
 
+    /// <summary>
+    /// Each setting returns the value last set in code, or, while that is null, the appSettings
+    /// entry of the same name in app.config. Setting a property back to null makes it follow
+    /// app.config again. ReloadFromAppConfig makes edits to app.config visible at run time.
+    /// </summary>
     public static class AccountConfig
     {
-        public static string ALILogin_WebURL_Arg_APPID { get; set; }
+        private static string aliLoginAppId;
+        private static string lantanexPackageName;
+        private static string lantanexSalt;
+        private static string lantanexChannelName;
+        private static string lantanexPackageVersionCode;
+        private static string weChatLoginAppId;
+        private static string weChatLoginSecret;
+
+        public static string ALILogin_WebURL_Arg_APPID
+        {
+            get => aliLoginAppId ?? FromAppConfig(nameof(ALILogin_WebURL_Arg_APPID));
+            set => aliLoginAppId = value;
+        }
         /// <summary>
         /// LantanexJsonModel.Create reads the package name, channel, version code and salt for
         /// every pay-server request; the salt goes only into the MD5 sign, never into a body field.
         /// </summary>
-        public static string Lantanex_AUTH_PackageName { get; set; }
-        public static string Lantanex_AUTH_Salt { get; set; }
-        public static string Lantanex_ChannelName { get; set; }
-        public static string Lantanex_AUTH_PackageVersionCode { get; set; }
+        public static string Lantanex_AUTH_PackageName
+        {
+            get => lantanexPackageName ?? FromAppConfig(nameof(Lantanex_AUTH_PackageName));
+            set => lantanexPackageName = value;
+        }
+
+        public static string Lantanex_AUTH_Salt
+        {
+            get => lantanexSalt ?? FromAppConfig(nameof(Lantanex_AUTH_Salt));
+            set => lantanexSalt = value;
+        }
+
+        public static string Lantanex_ChannelName
+        {
+            get => lantanexChannelName ?? FromAppConfig(nameof(Lantanex_ChannelName));
+            set => lantanexChannelName = value;
+        }
+
+        public static string Lantanex_AUTH_PackageVersionCode
+        {
+            get => lantanexPackageVersionCode ?? FromAppConfig(nameof(Lantanex_AUTH_PackageVersionCode));
+            set => lantanexPackageVersionCode = value;
+        }
 
         /// <summary>
         /// Initialize does not take the WeChat login keys: they come from the host's app.config
         /// appSettings, under the same names.
         /// </summary>
-        public static string WeChatLogin_WebURL_Arg_APPID { get; set; } = ConfigurationManager.AppSettings["WeChatLogin_WebURL_Arg_APPID"];
+        public static string WeChatLogin_WebURL_Arg_APPID
+        {
+            get => weChatLoginAppId ?? FromAppConfig(nameof(WeChatLogin_WebURL_Arg_APPID));
+            set => weChatLoginAppId = value;
+        }
+
         /// <summary>
-        /// Like the APPID above, this is read once when AccountConfig is first used; later edits to
-        /// app.config are not seen unless the setter is called.
+        /// Like the APPID above, this comes from app.config unless set in code; edits to app.config
+        /// made while the program runs are seen after ReloadFromAppConfig.
         /// </summary>
-        public static string WeChatLogin_AUTHURL_Arg_Secret { get; set; } = ConfigurationManager.AppSettings["WeChatLogin_AUTHURL_Arg_Secret"];
+        public static string WeChatLogin_AUTHURL_Arg_Secret
+        {
+            get => weChatLoginSecret ?? FromAppConfig(nameof(WeChatLogin_AUTHURL_Arg_Secret));
+            set => weChatLoginSecret = value;
+        }
+
+        /// <summary>
+        /// Drops the cached appSettings section, so settings not set in code are read afresh from
+        /// app.config on their next use. Values set through the setters are kept.
+        /// </summary>
+        public static void ReloadFromAppConfig()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// The appSettings entry named after the setting, or null when app.config has none.
+        /// </summary>
+        private static string FromAppConfig(string name)
+        {
+            return ConfigurationManager.AppSettings[name];
+        }
     }
 }
